The event type converter understands the text "All", yet it never says that it accepts strings, so property editors that ask first treat the value as read-only text. Every other event type has no text form that can be read back at all. Please make text conversion work in both directions: "All" for the all-types value, and the plain numerical value as text for anything else, with editors offering "All" as a ready choice while still allowing other input. The text shown for existing values may change accordingly. Unreadable text should keep failing as it does today.

The converter is half way to supporting text. ConvertFrom recognises the string "All" and builds a default AEEventType, but the class derives from ExpandableObjectConverter and does not override CanConvertFrom. The inherited answer for a string source is false. A property grid, or any code that asks before converting, therefore never reaches the branch that handles "All". Only a caller that skips the question and calls ConvertFrom directly gets any use from it.

The second gap is everything that is not "All". Take the string "5". Under the present lines it fails the comparison, goes to the base converter and ends in a NotSupportedException. Yet the class already has a compact way to describe such a value: the InstanceDescriptor branch rebuilds it through the constructor that takes a long, fed from NumericalValue. The same number is a natural text form, so I want ConvertFrom to accept it and call that same constructor.

Reading is only useful if writing agrees with it. Today a string destination is not handled in ConvertTo, so it falls through to the base, which uses ToString on the object. I have no guarantee that ToString yields "All" or a bare number, and it probably yields something more descriptive. Once CanConvertFrom answers true for strings, editors and resource serializers are entitled to assume that the text they get can be fed back in. So ConvertTo has to produce exactly the two forms that ConvertFrom reads, and should stop depending on ToString for this.

That has a visible price: a grid that shows the ToString text for an event type today will show "All" or a number instead. I accept that, because a friendlier text that cannot be typed back is worse in an editable cell, and the expandable properties are still there for detail. Parsing names of individual event types would be the richer alternative. It would tie the converter to how AEEventTypes spells and combines its members, though, and the number is the form that this class already trusts for rebuilding a value.

I keep the comparison with "All" exact and case-sensitive. The existing comment states that "all" goes to the base converter, and that remains true, since "all" does not parse as a number either. Anything else that is neither the word nor an integer, including an empty string, also ends in the base call and throws as it does now. I would rather not invent a new exception text for input that the framework already rejects in a standard way.

For the number I use long.TryParse with NumberStyles.Integer and the culture that was passed in, falling back to the current culture when it is null. Writing uses the same culture choice. That way a caller who converts with the invariant culture in both directions gets matching text, and a user typing into a grid gets the local sign conventions. The integer style permits surrounding white space and a leading sign but no group separators, which fits, because the plain ToString of an integer writes none. I do not judge the range of the number here; whether a particular long is meaningful is left to the AEEventType constructor, just as it is on the descriptor path.

Offering "All" in a drop-down belongs to the same feature, since it is the one value with a name. I override the standard values methods to return a single default instance. The list must not be exclusive, or no number could be entered; the inherited answer is already non-exclusive, so no override is needed for that. I create the instance on every call instead of keeping a static one. The converter exposes the object's properties for expansion, so the instance may well be modified after it is picked, and a shared one would then leak that modification into other places.

The decision whether a value counts as "All" is now needed twice in ConvertTo, once for text and once for the descriptor. I put the comparison of InternalValue with AEEventTypes.All into a small private helper so that both forms always agree. The literal "All" gets a constant for the same reason, as reading and writing must use the same word. The descriptor results themselves stay as they are, including the empty string for a null value.

A null value with a string destination needs a little care. The type check at the top of ConvertTo lets null through, and the new string branch only runs for a non-null event type, so null still reaches the base, which returns an empty string. An object of another type is still rejected with the ArgumentException before any of the new logic is considered.

Tests should pin the round trip. CanConvertFrom for string goes from false to true. "All" yields a value that converts back to "All", and "5" yields what the long constructor builds from 5, which should convert back to "5" as long as the constructor keeps the number. I would also check that "all", "abc" and the empty string still throw NotSupportedException, that null converts to an empty string, that the standard values hold one entry whose text is "All", and that two calls return different instances.

@@ -1,6 +1,7 @@
 /*
- * Type converter for AEEventType that maps the string "All" to a default instance and supports
- * conversion to InstanceDescriptor. For an "All" value the descriptor uses the parameterless
+ * Type converter for AEEventType that converts to and from text, offers "All" as a standard value,
+ * and supports conversion to InstanceDescriptor. The text is "All" for an "All" value, otherwise
+ * the numerical value. For an "All" value the descriptor uses the parameterless
  * constructor; otherwise it uses the constructor taking a long, with the numerical value. Other
  * conversions go to ExpandableObjectConverter.
  */
@@ -23,6 +24,19 @@
 /// <exclude/>
 internal class AEEventTypeConverter : ExpandableObjectConverter
 {
+    // The text of the "All" value, used for both reading and writing.
+    private const string AllText = "All";
+
+    /// <summary></summary>
+    public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+    {
+        // Adds string as a source, alongside what the base supports.
+        if (sourceType == typeof(string))
+        {
+            return true;
+        }
+        return base.CanConvertFrom(context, sourceType);
+    }
 
     /// <summary></summary>
     public override bool CanConvertTo([CanBeNull] ITypeDescriptorContext context, Type destinationType)
@@ -40,10 +54,21 @@
     {
         // Check for string conversion
         var valueAsString = value as string;
-        // The comparison is exact and case-sensitive, so "all" goes to the base converter.
-        if ((valueAsString != null) && (valueAsString == "All"))
+        if (valueAsString != null)
         {
-            return new AEEventType();
+            // The comparison is exact and case-sensitive, so "all" goes to the base converter.
+            if (valueAsString == AllText)
+            {
+                return new AEEventType();
+            }
+
+            // Any other value is read from its numerical value, the way ConvertTo writes it.
+            long numericalValue;
+            if (long.TryParse(valueAsString, NumberStyles.Integer, culture ?? CultureInfo.CurrentCulture,
+                out numericalValue))
+            {
+                return new AEEventType(numericalValue);
+            }
         }
 
         // Base
@@ -64,6 +89,15 @@
                 Resource1.AEEventTypeConverter_ConvertTo_NotAEEventType, value.GetType()), nameof(value));
         }
 
+        // Check string conversion; a null value is left to the base.
+        if (destinationType == typeof(string) && aeEventType != null)
+        {
+            // ConvertFrom must be able to read this text back, so ToString of the object is not used.
+            return IsAll(aeEventType)
+                ? AllText
+                : aeEventType.NumericalValue.ToString(culture ?? CultureInfo.CurrentCulture);
+        }
+
         // Check InstanceDescriptor conversion
         if (destinationType == typeof(InstanceDescriptor))
         {
@@ -74,7 +108,7 @@
             }
             // Uses the parameterless constructor for "All", the same instance ConvertFrom builds
             // for "All".
-            if (aeEventType.InternalValue == AEEventTypes.All)
+            if (IsAll(aeEventType))
             {
                 var constructorInfo = typeof(AEEventType).GetConstructor(Type.EmptyTypes);
                 return new InstanceDescriptor(constructorInfo, Array.Empty<object>());
@@ -91,6 +125,24 @@
         // Base
         return base.ConvertTo(context, culture, value, destinationType);
     }
+
+    /// <summary></summary>
+    public override bool GetStandardValuesSupported([CanBeNull] ITypeDescriptorContext context)
+    {
+        return true;
+    }
+
+    /// <summary></summary>
+    public override StandardValuesCollection GetStandardValues([CanBeNull] ITypeDescriptorContext context)
+    {
+        // A new instance each time, because the caller may modify the one it picks.
+        return new StandardValuesCollection(new[] { new AEEventType() });
+    }
+
+    private static bool IsAll(AEEventType aeEventType)
+    {
+        return aeEventType.InternalValue == AEEventTypes.All;
+    }
 }
 
 } // namespace BriviNex.EasyOpc.AlarmsAndEvents.OperationModel
